A sale contract interface record carries SCI_PROCESSEDBY and SCI_PROCESSEDWHEN, but offers no way to ask whether it has been processed. Callers must know that DateTime.MinValue means "not yet", and must set the user and the date separately, so a half-filled stamp or a second processing passes silently. The record should say whether it is processed, judged by the date alone. It should take user and date together, refusing a blank user, an unset date or a record already processed, and allow a return to pending. Existing properties must stay freely settable, and no new properties should appear.

SCI_PROCESSEDBY and SCI_PROCESSEDWHEN are two independent auto-properties. The date is a non-nullable System.DateTime, and the comment above SCI_DATE already says it reads DateTime.MinValue until it is set. So the information about whether a record is pending exists, but only as a convention. Any code that wants the answer has to compare against that sentinel itself, and nothing links the date to the user who goes with it.

The cause is that the class treats the two halves of one event as unrelated values. Take a fresh record on which SCI_PROCESSEDBY is set to "amy" and the date is forgotten: today that is accepted, and the record names a processor while its date still reads 0001-01-01. Take another already stamped "amy" on 2024-03-01 and assign "ben" and 2024-03-02: the first stamp is overwritten without a sign. For a record that is probably handed from one process to another, a second processing is the mistake most worth stopping.

I want three operations on the record: IsProcessed, MarkProcessed and ClearProcessed. IsProcessed looks only at SCI_PROCESSEDWHEN. I considered requiring a non-blank user too, but then a record with a real date and an empty user would count as pending and could be processed again, which is the worse error. The opposite half-stamp, "amy" with no date, stays pending, and MarkProcessed can then complete it, replacing the name with the one it is given.

Making SCI_PROCESSEDWHEN nullable would express pending more directly, but it changes the type of a public property and would break code that reads it as a plain System.DateTime. Putting the checks into the setters is no better: an object filled property by property passes through half-stamped states on the way, so a strict setter could reject a perfectly good record while it is being loaded. I also prefer methods to a computed boolean property. The property names look like column names, so something probably maps or serialises them by reflection, and an extra property could surface there as an unexpected field. Methods avoid that.

MarkProcessed does all its checks before assigning anything, so a refused call leaves the record as it was. With "amy" and 2024-03-01 on a fresh record, both properties are filled and IsProcessed goes from false to true. Calling it again with "ben" and 2024-03-02 throws InvalidOperationException, and "amy" and her date remain. A blank user or DateTime.MinValue gives ArgumentException, the latter because accepting it would leave a record that had supposedly been marked yet still reads as pending. A deliberate reprocessing goes through ClearProcessed, which sets the user to null and the date back to DateTime.MinValue, the same values a new record starts with.

Two limits are worth stating. DateTime equality compares ticks and ignores Kind, so a UTC minimum value also counts as unset, which is what I want. If the stored data uses some other placeholder for an empty date, such as 1900-01-01, IsProcessed would call that record processed; whether the loading code ever produces one still has to be checked. I do not compare the processing date with SCI_CREATEDWHEN either, because that may itself be unset, and clocks on different machines can disagree. Direct assignment to the properties keeps working without any check, so the guard protects only code that chooses to use it.

The comments need to follow: the header should mention the methods, and the remark on unset dates should say what the minimum value means for processing. Tests should pin down a new record being pending, a successful stamp setting both values, each of the three refusals leaving both properties untouched, a date without a user counting as processed, a user without a date counting as pending, and a cleared record accepting a fresh stamp.

@@ -3,6 +3,8 @@
  * SCI_SC_YEAR, SCI_SC_PERIOD, DOCTYP_CODE_SC and SCI_SCNO, alongside DOCTYP_CODE_INV and
  * SCI_INVNO. It also pairs codes with old codes for customer and item. Unlike the requisition and
  * RFQ classes, it stores periods as decimal rather than float.
+ * The methods at the end read, set and clear the processing stamp, SCI_PROCESSEDBY and
+ * SCI_PROCESSEDWHEN. They are methods so that the set of properties stays as it is.
  */
 namespace pelraTo.Schema_Classes
 {
@@ -23,7 +25,8 @@
         public string SCI_INVNO { get; set; }
         /// <summary>
         /// SCI_DATE, SCI_CREATEDWHEN and SCI_PROCESSEDWHEN are non-nullable and read
-        /// DateTime.MinValue until they are set.
+        /// DateTime.MinValue until they are set. In SCI_PROCESSEDWHEN that value means the
+        /// record is still pending, see IsProcessed.
         /// </summary>
         public System.DateTime SCI_DATE { get; set; }
         public string CST_CODE { get; set; }
@@ -31,6 +34,10 @@
         public string SCI_NARRATION { get; set; }
         public string SCI_CREATEDBY { get; set; }
         public System.DateTime SCI_CREATEDWHEN { get; set; }
+        /// <summary>
+        /// SCI_PROCESSEDBY and SCI_PROCESSEDWHEN belong together. MarkProcessed sets both with
+        /// checks; assigning them directly is unchecked.
+        /// </summary>
         public string SCI_PROCESSEDBY { get; set; }
         public System.DateTime SCI_PROCESSEDWHEN { get; set; }
         public string PRT_CODE { get; set; }
@@ -60,5 +67,38 @@
         public decimal SCI_RATE_BEF_CONV { get; set; }
         public decimal SCI_RATE_BCON_FC { get; set; }
         public decimal SCI_TAG { get; set; }
+
+        /// <summary>
+        /// True once SCI_PROCESSEDWHEN holds a date. SCI_PROCESSEDBY is not consulted.
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return SCI_PROCESSEDWHEN != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stamps a pending record with user and date, and changes nothing when it throws.
+        /// </summary>
+        public void MarkProcessed(string processedBy, System.DateTime processedWhen)
+        {
+            if (string.IsNullOrWhiteSpace(processedBy))
+                throw new System.ArgumentException("A user is required.", "processedBy");
+            if (processedWhen == System.DateTime.MinValue)
+                throw new System.ArgumentException("A date is required.", "processedWhen");
+            if (IsProcessed())
+                throw new System.InvalidOperationException("The record is already processed.");
+
+            SCI_PROCESSEDBY = processedBy;
+            SCI_PROCESSEDWHEN = processedWhen;
+        }
+
+        /// <summary>
+        /// Returns the record to pending by emptying both halves of the stamp.
+        /// </summary>
+        public void ClearProcessed()
+        {
+            SCI_PROCESSEDBY = null;
+            SCI_PROCESSEDWHEN = System.DateTime.MinValue;
+        }
     }
 }
